Changing several properties of a field style sends the field one Style notification per property, and loading a style from XML does the same. Anything that reacts sees half-applied styles and repeats its work. Callers need a way to group any number of style changes, including Clear, so that the field is told once, when the group is complete. Loading a style should count as one such group. A malformed colour or bold value should still raise its exception, but must leave the background, foreground and bold settings untouched. Clear should also work on a style without a field.

The style reports its changes to the field one property at a time. The BackColor setter compares the new value with _back, stores it and calls OnPropertyChanged, which calls _field.OnPropertyChanged("Style"). That suits a single assignment. It suits a caller who sets a background, a foreground and a bold flag together much less, because each assignment that changes something produces its own notification, and the first ones describe a style that nobody asked for.

Loading has the same problem. LoadAttributes assigns BackColor, ForeColor and FontBold straight from the reader, so each attribute that differs from the current value notifies the field separately. Clear already avoids this: it writes the backing fields directly and notifies once, and its comment says that this is on purpose. So the class already treats a reset as one change, but gives neither a load nor an outside caller the same treatment.

Take an empty style and an element with a valid back colour, a valid fore colour and bold="True". Under the present lines the field is notified three times. At the first notification BackColor is set while ForeColor and FontBold are still null, at the second only FontBold is missing, and only the third shows the style as it was saved. What the field does with a Style notification is outside this class, but it probably leads to a refresh of some kind, so the first two notifications are likely wasted work on a wrong state.

The smallest remedy would be to let LoadAttributes write _back, _fore and _bold directly and notify once, as Clear does. I reject that for two reasons. It does nothing for callers who set properties themselves. It also falls short for C1FlexPivotConditionalFieldStyle, which overrides LoadAttributes, calls the base version and calls OnPropertyChanged for changes of its own. A conditional style would still send the base notification and then further ones.

The place that every setter passes through is OnPropertyChanged itself, so that is where holding back belongs. I add a counter, _updateCount, and a flag, _changePending. While the counter is above zero, OnPropertyChanged sets the flag and returns. BeginUpdate raises the counter. EndUpdate lowers it and, when it reaches zero with the flag set, sends a single notification. The derived class needs no change, because its calls to the protected method are deferred along with the others.

I use a counter rather than a boolean because groups can nest. A caller may open an update and then call ReadXml, which opens one of its own. With a boolean, the inner close would end the outer group early and the remaining assignments would notify one by one again. With the counter, the inner EndUpdate only takes the count from two to one, and the field hears nothing until the caller closes the outer update.

EndUpdate without a matching BeginUpdate is a programming error. If the counter simply went to minus one, the next BeginUpdate would bring it to zero and hold nothing back, which would be hard to trace. Ignoring the call would be safe for the counter but would hide the mistake, so I throw an InvalidOperationException before the counter is touched. IsUpdating exposes the state for code that wants to know whether reports are being collected, and it is marked Browsable(false) so that it stays out of property grids.

In EndUpdate the flag is reset before the notification goes out. Code that reacts to the notification may change the style again, perhaps inside an update of its own. If _changePending were still true at that point, closing that inner update would report a change even when it made none, and resetting the flag afterwards could discard a state that belongs to someone else. With the flag reset first, each update starts clean.

Only the notification is deferred, not the values. A setter still stores its value immediately, so code inside an update reads back what it has just written. An update that only assigns properties and changes nothing stays silent, because the setters call OnPropertyChanged only when the value differs. If a colour is changed and then changed back within one update, the field is still notified once. Suppressing that would need a snapshot of the state, and the base class cannot take one for properties that a derived class holds, so I accept the one extra notification.

Clear calls _field.OnPropertyChanged("Style") directly, which would slip past an open update. It has to go through OnPropertyChanged instead. That has a side effect: on a style whose field is null, Clear today resets the values and then fails with a NullReferenceException, whereas the shared method checks for null and does nothing. The field creates its style with itself as the argument, so this hardly arises in normal use, and the setters already tolerate a null field. Outside an update, Clear still notifies once every time, even when the style is already empty.

ReadXml wraps LoadAttributes in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without the finally, an exception from a bad attribute would leave the counter raised and silence the style for the rest of its life. If a derived override fails after the base values have been applied, the finally block still reports that change once, and the exception goes on to the caller. The element with three valid values now gives one notification, at which point all three properties are set.

Grouping also shows up a second weakness in the load. Take an element with valid back and fore colours that differ from the current ones, and bold="yes". Today both colours are assigned, the field is notified twice, and then Boolean.Parse throws a FormatException, leaving a mixture of old and new settings. If a load is to count as one change, that mixture should not arise. So LoadAttributes decodes into the locals back, fore and bold first and assigns the properties only after all three have succeeded. For the same element the FormatException still reaches the caller, but both colours keep their previous values and no notification is sent.

The locals start from the current property values, which keeps the present rule that an absent attribute leaves its property alone: assigning a property its own value is filtered out by the setter. The attribute names and the way each value is decoded do not change, so saved styles load with the same result as before. The all-or-nothing guarantee covers only these three properties. If a derived class reads further attributes after calling the base method, a failure there still leaves the base values applied, and widening the guarantee would mean changing that class too.

A test should count Style notifications on the field. It should pin down one notification for a load with three new values, none for a load that changes nothing, and one for an update that calls Clear and then sets two properties. Nested updates should notify only at the outermost close, and an unmatched EndUpdate should throw. The bold="yes" case should check the exception, the unchanged colours and that IsUpdating is false afterwards. A conditional style is worth a case as well, since it depends on the deferral in the base class.

@@ -21,6 +21,15 @@
         /// </summary>
         Color? _back, _fore;
         bool? _bold;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Style notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        int _updateCount;
+        /// <summary>
+        /// True when the style has changed during the open update and the field has not been told.
+        /// </summary>
+        bool _changePending;
 
         #endregion
 
@@ -46,8 +55,8 @@
             get { return this._back; }
             set
             {
-                // Changes are raised only when the value actually differs, so no redundant Style
-                // notifications are sent.
+                // Changes are reported only when the value actually differs, so no redundant Style
+                // notifications are sent. While an update is open, the report waits for EndUpdate.
                 if (value != _back)
                 {
                     _back = value;
@@ -113,11 +122,59 @@
         /// </summary>
         public void Clear()
         {
-            // Writes the backing fields directly so Style is raised once, not three times. Unlike
-            // OnPropertyChanged, there is no null check on the field.
+            // Writes the backing fields directly so Style is raised once, not three times. The
+            // notification goes through OnPropertyChanged so that an open update holds it back.
             this._back = this._fore = null;
             this._bold = null;
-            _field.OnPropertyChanged("Style");
+            OnPropertyChanged();
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------
+        #region ** updates
+
+        /// <summary>
+        /// Gets a value indicating whether an update is open, so that changes to the style are
+        /// collected instead of being reported to the field one by one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+        /// <summary>
+        /// Opens an update, which groups the changes that follow into a single notification.
+        /// </summary>
+        /// <remarks>
+        /// New values take effect immediately; only the notification to the field is held back.
+        /// Updates can be nested, and each call must be matched by a call to
+        /// <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Closes an update opened with <see cref="BeginUpdate"/>. Closing the outermost update
+        /// notifies the field once if the style was changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Reset before notifying, because the code that reacts may change the style again
+                // and open an update of its own.
+                _changePending = false;
+                OnPropertyChanged();
+            }
         }
 
         #endregion
@@ -147,7 +204,17 @@
         /// <param name="xr">XmlReader used to read the XML data.</param>
         public void ReadXml(XmlReader xr)
         {
-            this.LoadAttributes(xr);
+            // Loading counts as one change, including whatever a derived class loads on top. The
+            // finally block keeps a bad attribute from leaving the update open.
+            BeginUpdate();
+            try
+            {
+                this.LoadAttributes(xr);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -157,9 +224,16 @@
 
         /// <summary>
         /// Notifies the associated <see cref="C1FlexPivotField"/> object of changes to the style.
+        /// While an update is open, the notification is postponed until the update is closed.
         /// </summary>
         protected void OnPropertyChanged()
         {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (_field != null)
             {
                 _field.OnPropertyChanged("Style");
@@ -193,18 +267,28 @@
         protected virtual void LoadAttributes(XmlReader xr)
         {
             // Attributes that are absent keep their current values rather than being cleared.
+            Color? back = this.BackColor;
+            Color? fore = this.ForeColor;
+            bool? bold = this.FontBold;
+
             if (xr.MoveToAttribute("back"))
             {
-                this.BackColor = DecodeColor(xr.Value);
+                back = DecodeColor(xr.Value);
             }
             if (xr.MoveToAttribute("fore"))
             {
-                this.ForeColor = DecodeColor(xr.Value);
+                fore = DecodeColor(xr.Value);
             }
             if (xr.MoveToAttribute("bold"))
             {
-                this.FontBold = Boolean.Parse(xr.Value);
-            }
+                bold = Boolean.Parse(xr.Value);
+            }
+
+            // Assigned only after every value has been decoded, so a malformed attribute leaves
+            // all three properties as they were.
+            this.BackColor = back;
+            this.ForeColor = fore;
+            this.FontBold = bold;
         }
 
         static string EncodeColor(Color clr)
